Milestone completion is only checked with a milestone that holds a single objective. Nothing states what should happen when there are several. A milestone that finishes as soon as any one objective is met, or that looks at only one entry, would pass unnoticed.

Please extend the self-checks to milestones with more than one objective. Completion should be reported only when every objective is met at the same moment, whatever order they are met in, and only once. The new checks must run with the existing ones, which keep their order and what they verify.

The milestone self-check we have is UpdateWhetherCompletedOnlyReturnsTrueWhenSomethingChanges. It builds one ObjectiveDefinition, sets currentlyMet to false, puts it alone in the objectives array of a MilestoneDefinition and calls UpdateWhetherCompleted. It then sets the flag to true and calls twice more. The question it answers is whether the change is reported once, and it answers that well.

What it cannot answer is how several objectives combine. With one element in the array, "all are met", "any is met", "the first is met" and "the last is met" are the same condition. The objectives member is an array, so a milestone is plainly meant to hold more than one, and the rule for combining them is the part most easily broken by a small slip in a loop.

A concrete sequence shows the gap. With the single objective, the flag goes unmet, met, met, and the expected results are false, true, false. A version of UpdateWhetherCompleted that returned true as soon as any objective is met would give exactly those three values and pass. With three objectives where only the one at index 2 is met, the same faulty version gives true, while the new check expects false, so it is caught on the second call.

I want the order in which objectives become met to do some work, so I meet index 2 first, then index 0, then index 1. After the first step a version that looks only at the last entry is exposed. After the second step a version that looks only at the first entry is exposed, and so is one that skips the middle. Only the third step should give true, and one further call with nothing changed should give false. The expected results are therefore false, false, false, true, false.

There is a second property that this sequence leaves open, because its flags only ever move from unmet to met. The member is called currentlyMet, which suggests that an objective can stop being met. A milestone that remembered each objective as done once it had been seen met would pass the three-objective sequence. So I add a case with two objectives: index 0 is met, then index 0 drops back while index 1 becomes met, then index 0 is met again. The expected results are false, false, true. A remembering version would give true on the second call.

I stop short of one neighbouring question: what happens when an objective drops back after the milestone has already been completed. It may stay completed for good, or it may be able to complete a second time. Nothing in the present check settles that, and pinning it here would mean inventing a rule instead of recording one. Both new cases only let an objective drop back before completion.

Setting currentlyMet directly is the right level for this. The existing check already does so and expects UpdateWhetherCompleted to follow the flag, so the method evidently reads the flag as it stands at the call. Driving the flags through required and current numbers would mix the counting rule into a check about combining, and a failure would then be harder to place. I have not confirmed MilestoneDefinition's own code, but requiring every objective is probably what it does already; if it does not, these checks are meant to say so.

For setup, each case needs some number of objectives that all start unmet. I add a small fixture, CreateUnmetObjectives, which takes the count and returns the array, setting currentlyMet to false explicitly as the present check does, so nothing depends on the default of that member. It returns the array and not a finished milestone, so each check keeps direct hold of the objectives it flips and assigns them the way it is done today. The existing single-objective check takes its one objective from the same fixture, which gives all the milestone checks the same starting state; its calls and its final condition stay as they are.

For reporting I prefer AssertEquals followed by Complete over one combined condition passed to AssertAndComplete. The file header names both styles as accepted. With five calls in a row, nested conditions would be awkward to read, and a single boolean would not tell which step went wrong. Separate assertions keep each expected value beside the step that produces it.

Finally, a check does nothing unless GetTests hands it over, since that method lists every TestCallable by hand. Both new checks go at the end of that array, so the five present ones keep their positions. The comment there speaks of five tests and has to say seven, and the header sentence on fixtures should mention the new one. The only thing a runner should notice is two more entries in the returned array; any code that assumes a fixed count of five would need a look, though that seems unlikely.

@@ -3,7 +3,7 @@
  * wraps each bool-returning test in a TestCallable. Each test builds objectives, milestones or a
  * small world by hand, then reports through AssertAndComplete, or through AssertEquals followed by
  * Complete. CreateSimplePlantDefinition and CreateSimpleTimeLine supply the fixtures for the
- * goal-species test.
+ * goal-species test, and CreateUnmetObjectives the starting objectives for the milestone tests.
  */
 using System;
 using System.Reflection;
@@ -33,9 +33,9 @@
 	}
 	public override Boo.Lang.ICallable[] GetTests()
 	{
-		// Lists the five tests in the order they are handed to the collection; a new test needs
+		// Lists the seven tests in the order they are handed to the collection; a new test needs
 		// its own TestCallable entry here.
-		return new Boo.Lang.ICallable[]{new TestCallable(this.ObjectivesAreUpdatedCorrectly), new TestCallable(this.ObjectivesBuildTheCorrectNumberDescriptions), new TestCallable(this.UpdateWhetherCompletedOnlyReturnsTrueWhenSomethingChanges), new TestCallable(this.CorrectTextualDescriptionsAreGiven), new TestCallable(this.GoalSpeciesCheckAcceptsTheCorrectSpecies)};
+		return new Boo.Lang.ICallable[]{new TestCallable(this.ObjectivesAreUpdatedCorrectly), new TestCallable(this.ObjectivesBuildTheCorrectNumberDescriptions), new TestCallable(this.UpdateWhetherCompletedOnlyReturnsTrueWhenSomethingChanges), new TestCallable(this.CorrectTextualDescriptionsAreGiven), new TestCallable(this.GoalSpeciesCheckAcceptsTheCorrectSpecies), new TestCallable(this.MilestoneWithSeveralObjectivesWaitsForAllOfThem), new TestCallable(this.MilestoneNeedsItsObjectivesMetAtTheSameTime)};
 	}
 	/// <summary>
 	/// Three stem parts each carry the same leaf instance on their north side, and only the third
@@ -86,6 +86,19 @@
 		return timeLine;
 	}
 	/// <summary>
+	/// Builds the given number of separate objectives, each explicitly marked as not met.
+	/// </summary>
+	public virtual ObjectiveDefinition[] CreateUnmetObjectives(int numberOfObjectives)
+	{
+		ObjectiveDefinition[] objectives = new ObjectiveDefinition[numberOfObjectives];
+		for (int i = 0; i < numberOfObjectives; i++)
+		{
+			objectives[i] = new ObjectiveDefinition();
+			objectives[i].currentlyMet = false;
+		}
+		return objectives;
+	}
+	/// <summary>
 	/// Expects 2 of 4 to be unmet, 3 of 3 to be met, and 3 of 3 to be unmet once currentTime 10 is
 	/// past deadline 5; the nested conditions pass only if all three hold.
 	/// </summary>
@@ -155,10 +168,10 @@
 	/// </summary>
 	public virtual bool UpdateWhetherCompletedOnlyReturnsTrueWhenSomethingChanges()
 	{
-		ObjectiveDefinition objectiveDefinition = new ObjectiveDefinition();
-		objectiveDefinition.currentlyMet = false;
+		ObjectiveDefinition[] objectives = this.CreateUnmetObjectives(1);
+		ObjectiveDefinition objectiveDefinition = objectives[0];
 		MilestoneDefinition milestoneDefinition = new MilestoneDefinition();
-		milestoneDefinition.objectives = new ObjectiveDefinition[]{objectiveDefinition};
+		milestoneDefinition.objectives = objectives;
 		bool newlyCompletedWhileObjectiveNotMet = milestoneDefinition.UpdateWhetherCompleted();
 		objectiveDefinition.currentlyMet = true;
 		bool newlyCompletedOnceObjectiveMet = milestoneDefinition.UpdateWhetherCompleted();
@@ -173,6 +186,43 @@
 			condition = false;
 		}
 		return this.AssertAndComplete(condition, MethodBase.GetCurrentMethod());
+	}
+	/// <summary>
+	/// Three objectives become met one by one, the last, the first and then the middle one. Only
+	/// the call after the third may report completion, and the call after that must not repeat it.
+	/// </summary>
+	public virtual bool MilestoneWithSeveralObjectivesWaitsForAllOfThem()
+	{
+		ObjectiveDefinition[] objectives = this.CreateUnmetObjectives(3);
+		MilestoneDefinition milestoneDefinition = new MilestoneDefinition();
+		milestoneDefinition.objectives = objectives;
+		this.AssertEquals(milestoneDefinition.UpdateWhetherCompleted(), false);
+		objectives[2].currentlyMet = true;
+		this.AssertEquals(milestoneDefinition.UpdateWhetherCompleted(), false);
+		objectives[0].currentlyMet = true;
+		this.AssertEquals(milestoneDefinition.UpdateWhetherCompleted(), false);
+		objectives[1].currentlyMet = true;
+		this.AssertEquals(milestoneDefinition.UpdateWhetherCompleted(), true);
+		this.AssertEquals(milestoneDefinition.UpdateWhetherCompleted(), false);
+		return this.Complete(MethodBase.GetCurrentMethod());
+	}
+	/// <summary>
+	/// The first objective is no longer met by the time the second one is, so each has been met
+	/// once but never both together. Completion must wait until both are met in the same call.
+	/// </summary>
+	public virtual bool MilestoneNeedsItsObjectivesMetAtTheSameTime()
+	{
+		ObjectiveDefinition[] objectives = this.CreateUnmetObjectives(2);
+		MilestoneDefinition milestoneDefinition = new MilestoneDefinition();
+		milestoneDefinition.objectives = objectives;
+		objectives[0].currentlyMet = true;
+		this.AssertEquals(milestoneDefinition.UpdateWhetherCompleted(), false);
+		objectives[0].currentlyMet = false;
+		objectives[1].currentlyMet = true;
+		this.AssertEquals(milestoneDefinition.UpdateWhetherCompleted(), false);
+		objectives[0].currentlyMet = true;
+		this.AssertEquals(milestoneDefinition.UpdateWhetherCompleted(), true);
+		return this.Complete(MethodBase.GetCurrentMethod());
 	}
 	/// <summary>
 	/// One objective is reused while its type and goal-species fields change, so each pair of
